The timestamp test only checks `ApiRequest.getTimestamp` in a zone that is on summer time today. A timestamp built from local time could still be wrong in zones that never change their clocks: west of UTC, or with an offset that is not a whole number of hours. Those zones are never exercised.

The tests should also cover a few fixed-offset zones: one east of UTC, one west of it, and one on a half hour. In each, the timestamp must still be Unix milliseconds within the same one-minute window. Switching and restoring the local zone should not be repeated in every test.

Today the only timestamp test picks Sydney or Berlin, whichever is on daylight saving right now. It sets `TZ` to that zone and clears the `TimeZoneInfo` cache. It asserts that the local zone is on summer time, and that `getTimestamp` parses to a number within 60,000 ms of `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. Its finally block restores `TZ` and clears the cache again. This catches an implementation that drops the summer offset. Every zone it can land in, though, is east of UTC and a whole number of hours away.

An implementation can pass that test and still be wrong elsewhere. It might get the sign wrong, so the error only shows west of UTC. It might round the offset to hours, so the error only shows in a half-hour zone. It might handle the daylight rule and mishandle the base offset of a zone with no summer time. I want a parameterised case over zones that are on standard time today: Asia/Shanghai at +8, Pacific/Honolulu at −10 and Asia/Kolkata at +5:30. The test should demand the same thing of all three.

The zone switching is worth pulling out before adding a second user of it. It takes six steps: save `TZ`, set it, clear the cache, run the checks, then restore and clear in finally. I am moving it into a private helper that takes the zone and an `Action` with the checks. The summer-time test then keeps its zone choice and its two assertions, and wraps them in that helper. The new theory does the same. The range assertion on `getTimestamp` goes into a second small helper, so both tests state the window once, with the same bounds of −60000 and 60000. The alternative is to copy the try/finally into the theory. That would leave two places that must agree on restoring `TZ` and clearing the cache, and forgetting the second clear would leak a stale local zone into later tests.

For the new zones I do not assert `SupportsDaylightSavingTime` is false. The zone database keeps historical rules, and China, Hawaii and India all had summer or war time at some point, so .NET may well report support. The useful precondition is that the local zone is not on daylight saving right now, and that its current UTC offset is not zero. If `TZ` were silently ignored, the offset would likely be zero on a UTC build machine. The test would then prove nothing, and the second precondition fails loudly instead.

Worked values: suppose a broken implementation formats local time as if it were UTC. In Shanghai it returns a value 28,800,000 ms ahead of the true one. In Honolulu it is 36,000,000 ms behind. In Kolkata it is 19,800,000 ms ahead. All three are far outside the ±60,000 window, so the theory fails for each. A correct implementation lands within a few milliseconds of zero difference and passes in all three. I write the comment above the theory with the smallest of these, 19,800,000 ms, and not a round hour figure.

The theory goes at the end of the class. That makes the unreachable-cloud test no longer the last one. The file header says "the last test" restores the static URL in its finally block, and that would become false. I reword it to name the unreachable-cloud test. I also add that the timestamp tests put `TZ` back through the helper's finally block. The comment about cache clearing moves from the summer test into the helper, because that is where the clearing now happens.

Edge cases: xUnit runs tests in one class one after another, so the theory rows do not race each other over `TZ` inside this class. That is the same assumption the existing test already makes. The zone IDs are IANA names, and the existing test already relies on `TZ` and `FindSystemTimeZoneById("Australia/Sydney")`, so no new platform assumption appears. If `TZ` was unset before the test, the saved value is null, and setting it back to null removes it. That matches the present behaviour.

Nothing in `ApiRequest` or `Cloud` changes. The summer-time test keeps its name, zone choice and assertions, so its coverage is unchanged. The new cases pin down that `getTimestamp` is true Unix milliseconds whatever the sign, size or fraction of the local offset.

@@ -3,7 +3,8 @@
  * with Cloud.Data, or a loopback port where nothing listens. It then checks what the client
  * returns, a CloudResult for login and an exception or null for the other calls. ApiRequest keeps
  * its address, user and timeout handler in static members, so every test restores them: Cloud does
- * it in Dispose, and the last test in its finally block.
+ * it in Dispose, and the unreachable-cloud test in its finally block. The timestamp tests switch
+ * the local zone through TZ and put it back in InZone's finally block.
  */
 using System;
 using CalvoRio.Model;
@@ -15,6 +16,29 @@
     /// <summary>How ApiRequest turns the cloud's error codes and a missing cloud into results.</summary>
     public class ApiRequestTests
     {
+        // Runs check with TZ set to zone. TimeZoneInfo caches the local zone, so the cache is
+        // cleared for the new TZ to take effect, and cleared again once TZ is restored.
+        private static void InZone(string zone, Action check)
+        {
+            string tz = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", tz);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        private static void AssertTimestampIsNow()
+        {
+            Assert.InRange(long.Parse(ApiRequest.getTimestamp()) - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -60000, 60000);
+        }
+
         [Fact]
         public void Refused_login_carries_the_server_message()
         {
@@ -52,25 +76,15 @@
         [Fact]
         public void Timestamp_is_unix_milliseconds_also_on_summer_time()
         {
-            string tz = Environment.GetEnvironmentVariable("TZ");
             // Picking whichever zone is on daylight saving right now lets the first assertion hold
             // all year. A timestamp built from local time with the offset dropped would be off by
             // at least 3,600,000 ms, far outside the 60,000 ms window.
             bool sydney = TimeZoneInfo.FindSystemTimeZoneById("Australia/Sydney").IsDaylightSavingTime(DateTime.UtcNow);
-            Environment.SetEnvironmentVariable("TZ", sydney ? "Australia/Sydney" : "Europe/Berlin");
-            // TimeZoneInfo caches the local zone, so the cache is cleared here for the new TZ to
-            // take effect, and cleared again in finally.
-            TimeZoneInfo.ClearCachedData();
-            try
+            InZone(sydney ? "Australia/Sydney" : "Europe/Berlin", () =>
             {
                 Assert.True(TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now));
-                Assert.InRange(long.Parse(ApiRequest.getTimestamp()) - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -60000, 60000);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", tz);
-                TimeZoneInfo.ClearCachedData();
-            }
+                AssertTimestampIsNow();
+            });
         }
 
         [Fact]
@@ -96,5 +110,21 @@
                 ApiRequest.setCloudApiUrl(null);
             }
         }
+
+        // Zones on standard time today, with offsets east and west of UTC and off the whole hour.
+        // A timestamp that kept the local offset would be off by at least 19,800,000 ms.
+        [Theory]
+        [InlineData("Asia/Shanghai")]
+        [InlineData("Pacific/Honolulu")]
+        [InlineData("Asia/Kolkata")]
+        public void Timestamp_is_unix_milliseconds_in_zones_without_summer_time(string zone)
+        {
+            InZone(zone, () =>
+            {
+                Assert.False(TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now));
+                Assert.NotEqual(TimeSpan.Zero, TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
+                AssertTimestampIsNow();
+            });
+        }
     }
 }
